The login scene repeats itself where it deals with localization. The language is set through the same long qualified property in two places, translated popup texts are fetched through the same long qualified call in two more, and the starting language is a bare literal inside Awake. The quit flow also starts its coroutine by a quoted method name, so a rename would only show up at run time. Please tidy this so each localization step exists once and the compiler checks the quit flow. Languages, texts, popups, logout and quitting must behave exactly as today.

The class touches localization in four places. Awake assigns "Portuguese" to I2.Loc.LocalizationManager.CurrentLanguage, SetLanguage assigns go.name to the same property, OnQuitGame asks I2.Loc.ScriptLocalization.Get for the quit question, and QuitGameCoroutine asks the same method for "Exiting". None of these is wrong, but each spells out the full path into the library. The rule that a language name must be known to the localization manager is written only above the button handler, although it applies just as much to the literal in Awake.

The quit flow has a sharper weakness. The yes handler calls StartCoroutine("QuitGameCoroutine"), so the link between the popup and the coroutine is a string. If someone renames the method and misses the literal, the class still compiles and the yes button stops leading to a quit. The same class already starts the logout with the overload that takes an enumerator, so there are two styles of starting a coroutine a few lines apart, and the weaker one guards the more important step.

I want one private method that assigns the language and one that fetches a translated text. Awake and SetLanguage then share the first, and the two popup texts share the second. The comment about known language names moves to the shared method, where it covers both callers. The starting language becomes a private constant beside the fields, which gives the literal a name without turning it into a serialized field that a scene could override. Both methods can be static, since they use no instance state.

The obvious alternative is a using directive for I2.Loc, which would shorten all four lines without any new method. I prefer not to do that. It brings every type name of that namespace into this file, where one of them may clash with a name the program already has, and it would still leave the assignment and the lookup written twice. Having Awake call SetLanguage is no better: that handler takes a GameObject, because a button passes the clicked object, and Awake has only a name. Changing its parameter would break whatever buttons are wired to it, so its signature stays.

For the yes handler I pass QuitGameCoroutine() directly to StartCoroutine. The enumerator is created when the handler runs, not when the popup is built, because the call sits inside the lambda. Every press of yes therefore still gets a fresh run, as with the string form. With a single call left, the lambda needs no block; the present body returns nothing, so an expression whose result is discarded fits the same event. Inside the coroutine, the popupMessage and server locals are each used once, so I fold them into their calls. The order remains popup, then logout if a session is logged, then quit.

Some values make the equivalence concrete. When the scene wakes, the present line sets CurrentLanguage to "Portuguese"; the new call passes the constant, which holds the same string, and sets the same property. If the clicked object is named "English", the present handler assigns "English", and the new one hands go.name to the shared method, which assigns "English" too. An object with a name the manager does not know gets no new treatment: the name is passed through untouched, exactly as now. For the quit question, the key "Do you want to Quit the Game?" reaches the same Get call, and its result goes to the same popup with the same type, info type and icon.

There is one real difference between the two StartCoroutine overloads. A coroutine started by name can be stopped by name with StopCoroutine, while one started from an enumerator cannot be stopped that way. The lines of the quit flow never stop it, and stopping a quit halfway would be odd, but it is worth a search for that method name in the rest of the program before this goes in.

Nothing outside the class should have to change. The public methods keep their names and parameters, and both characters and currentCharacter remain as they are, which matters because LoginPanelManager walks the characters array through Instance. The existing tests already call OnRegister and OnQuitGame and check for the register scene and the quit question, so they cover the popup text after it goes through the shared lookup.

What those two checks do not reach is the part after the yes button. A useful test would answer yes and pin down that the exiting popup appears and that the application quits, once with a logged session, where logout must finish first, and once without one, where no logout may start. A second small case could check that the language is "Portuguese" after Awake and follows the object's name after SetLanguage. Those pin the behaviour that this tidy-up has to preserve, without tying the tests to the private methods.

@@ -2,7 +2,8 @@
  * Sets up the login scene. Awake registers the static Instance, shows one random scenery and one
  * random character, records that character's index and sets Portuguese as the language. Button
  * handlers switch the language to the clicked object's name and open the register scene. Another
- * asks before quitting, and if a session is active it logs out first.
+ * asks before quitting, and if a session is active it logs out first. Language changes and
+ * translated texts each go through one private method.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     public GameObject[] characters;
     internal int currentCharacter;
 
+    private const string DefaultLanguage = "Portuguese";
+
     public static LoginSceneManager Instance { get; set; }
 
     void Awake()
@@ -21,7 +24,7 @@
         Instance = this;
         SetRandomizedActive(scenaries);
         this.currentCharacter = SetRandomizedActive(characters); 
-        I2.Loc.LocalizationManager.CurrentLanguage = "Portuguese";
+        ApplyLanguage(DefaultLanguage);
     }
 
     /// <summary>
@@ -42,8 +45,24 @@
 
     public void SetLanguage(GameObject go)
     {
-        // The clicked object's name must match a language name known to the localization manager.
-        I2.Loc.LocalizationManager.CurrentLanguage = go.name;
+        ApplyLanguage(go.name);
+    }
+
+    /// <summary>
+    /// Sets the language for the start of the scene and for the language buttons alike.
+    /// The name must match a language name known to the localization manager.
+    /// </summary>
+    private static void ApplyLanguage(string language)
+    {
+        I2.Loc.LocalizationManager.CurrentLanguage = language;
+    }
+
+    /// <summary>
+    /// Returns the text that the localization library holds for the given term.
+    /// </summary>
+    private static string Translate(string term)
+    {
+        return I2.Loc.ScriptLocalization.Get(term);
     }
 
     public void OnRegister()
@@ -53,25 +72,20 @@
 
     public void OnQuitGame()
     {
-        PopupMessage popup = Utilities.CreateLCDPopup(I2.Loc.ScriptLocalization.Get("Do you want to Quit the Game?"),
+        PopupMessage popup = Utilities.CreateLCDPopup(Translate("Do you want to Quit the Game?"),
              PopupMessage.Type.MESSAGE_YES_NO_BUTTON, PopupMessage.InfoType.SUCCESS, PopupMessage.IconType.QUESTION);
-        popup.OnYesEvent += () =>
-        {
-            StartCoroutine("QuitGameCoroutine");
-        };
+        popup.OnYesEvent += () => StartCoroutine(QuitGameCoroutine());
     }
 
     private IEnumerator QuitGameCoroutine()
     {
-        string popupMessage = I2.Loc.ScriptLocalization.Get("Exiting");
-        Utilities.CreateCenterPopup(popupMessage, PopupMessage.Type.MESSAGE_WITHOUT_BUTTON, PopupMessage.InfoType.SUCCESS);
+        Utilities.CreateCenterPopup(Translate("Exiting"), PopupMessage.Type.MESSAGE_WITHOUT_BUTTON, PopupMessage.InfoType.SUCCESS);
 
         // Logout runs only for a logged session; the application quits after it completes,
         // whatever its result.
         if (SessionManager.Logged)
         {
-            ServerManager server = new ServerManager();
-            yield return StartCoroutine(server.Logout());
+            yield return StartCoroutine(new ServerManager().Logout());
         }
 
         Application.Quit();
